The import dialogs take a data file only through Browse or by typing its path, and pasted data only through the clipboard. Dragging a file from the file manager, or a selection from an editor, onto the dialog does nothing, though that is often the quickest way to hand over import data.

Let users drop a single file anywhere on the dialog to choose it as the data file, and drop text on the data box to replace its contents. Folders, several files at once and shortcuts should be refused, and a dialog that withholds Browse or Paste should refuse the matching drop.

The dialog has two ways in for data, and both end in a plain assignment. Browse finishes with txtDataFile.Text = dlg.FileName, and Paste finishes with txtData.Text = Clipboard.GetText(). Nothing in the layout of the data box or of the form sets AllowDrop or attaches a drag handler, and AllowDrop is false by default in Windows Forms. So a drag over this window shows the no-drop cursor and releasing the button has no effect.

That is a gap rather than a bug, but it sits right in this form's job. The base class exists to collect a file name and a block of text before the subclass does anything with them. A user who already has the file in a file manager window has to open the file dialog and walk to the same folder again. Putting the feature in the base means every import dialog built on it gets the same behaviour.

The rule I want is that a drop is a shortcut for a button that is already there. A dropped file does what Browse does after OK, writing the path into txtDataFile. Dropped text does what Paste does, replacing the whole data box. That keeps the meaning of the two boxes intact and adds no new state, so whatever reads them afterwards should not need to know how the value arrived.

I consider loading the contents of a dropped file into the data box when it lands there, and decide against it. It would make the same gesture mean two things depending on a few pixels, and it would bring in questions of encoding and size that the dialog does not have today. A file dropped on the data box therefore goes to the file name as well, and the data box keeps its text. Which of the two an import reads is probably settled in the subclass, and I leave that alone.

For the targets, I set AllowDrop on the form and on txtData only. When a control under the pointer is not registered as a drop target, the drag goes to the nearest parent that is, so the form covers the labels, the buttons, the file name box and the instructions. The data box needs its own registration because it accepts text as well. The alternative, registering each control, would only multiply the wiring, and controls added by a subclass such as FrmImportComponent, which runs its own InitializeComponent, would be left out.

The file check has to be strict, because the FileDrop format covers more than files. It carries folders too, and it is an array even for one item. I accept exactly one name, and only when File.Exists says it is a file. Taking the first of several would silently ignore the others, which is worse than a refusal the cursor shows before the button is released.

Shortcuts need a separate line. OpenFileDialog follows a shortcut by default and returns its target, whereas a drag hands over the path of the .lnk file itself. An import would then try to read the shortcut as data. Resolving it would take shell automation, which is far too much for this, so a name ending in .lnk is refused regardless of case.

Text has its own trap. Some programs put a file list and the same paths as text into one drag. If text were considered independently, dropping a folder on the data box could replace the user's data with a path. So the text helper returns null whenever FileDrop is present, which also makes the two cases exclusive, and the drop handler of the data box can test the text and otherwise pass on to the file handler. Empty text is refused too, since a drop should never act as Clear.

A subclass may hide or disable part of this layout, and a drop must not become a way around that. I tie each helper to its button: no file is taken unless btnBrowse is visible and enabled, and no text unless btnPaste is. Checking the text boxes instead would be less accurate, because Browse can write to txtDataFile even if that box is read-only. FrmImportComponent overrides GetDataFileName, and there a drop does just what Browse does, writing to txtDataFile and leaving the override to decide what it means.

Take a drag of C:\Data\list.txt onto the form. At present the cursor refuses it and txtDataFile keeps whatever it holds. With the new handlers GetDroppedFileName returns that path, the effect becomes Copy, and on release txtDataFile.Text is C:\Data\list.txt. Drag the folder C:\Data instead and File.Exists is false, so the helper returns null, the effect is None and nothing changes, on the form or on the data box.

For text, suppose the data box holds "OLD" and the user drags a selection "A 1" from an editor onto it. Today "OLD" stays. Afterwards the box holds "A 1", not "OLDA 1", matching Paste. The same selection dropped on the file name box is refused, because the form's handlers look only for files.

The effect is the allowed effect masked with Copy, so a source that offers only a move gets None. The dialog never removes anything at the source, and claiming a move could make the source delete its own data. Setting the effect on DragEnter is enough, as Windows Forms carries it over to the later drag-over events, and the drop itself is not raised when the effect is None.

One thing still has to be checked: registering a drop target requires a single-threaded apartment, and it happens when the window handle is created rather than on a click. The clipboard calls and the file dialog already want the same apartment, so the program's UI thread is probably set up that way. A dialog opened from another kind of thread would now fail as it opens, so that is worth a look in whatever starts these forms.

Tests should pin down the helpers through the drag events: one existing file is accepted, while two files, a folder and a .lnk name are refused. Text replaces the data box, and a file dropped there changes only the file name. Hiding btnBrowse or disabling btnPaste should refuse the matching drop. The comments that describe how the dialog is filled also need to mention drops, and the layout comment should say why only two targets are registered, as that is not obvious from the assignments alone.

@@ -4,9 +4,12 @@
  * the combo box to DataTypeSelected, Check and Import to their methods, the help button to Help,
  * and closing the form to CloseImportDialogue. Browse and Edit work on the file name from
  * GetDataFileName, and Copy, Paste and Clear work on the pasted data box through the clipboard.
+ * Drag and drop is a shortcut for two of the buttons: a file dropped on the dialog is taken as
+ * Browse takes it, and text dropped on the data box is taken as Paste takes it.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 using com.solvetix.UtilG;
@@ -17,7 +20,8 @@
 	/// Base of the text data import dialogs: a data type list, a data file (browse, edit in the
 	/// text editor, check for bad lines, import), a text box for pasted data, the instructions of
 	/// the selected data type and the unit the data is read in. The subclass says what each data
-	/// type imports.
+	/// type imports. The data file can also be dropped anywhere on the dialog, and text can be
+	/// dropped on the box for pasted data.
 	/// </summary>
 	public class FrmImportText : FrmCapBase
 	{
@@ -97,7 +101,9 @@
 
 		/// <summary>
 		/// In this layout, MaxLength 0 on the data box means no practical length limit, and the
-		/// help button raises HelpRequested.
+		/// help button raises HelpRequested. Only the form and the data box are drop targets: a drag
+		/// over any other control goes to the form, and the data box has its own handlers because
+		/// it takes text as well as a file.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -234,6 +240,9 @@
 			this.txtData.Size = new System.Drawing.Size(727, 130);
 			this.txtData.TabIndex = 12;
 			this.txtData.WordWrap = false;
+			this.txtData.AllowDrop = true;
+			this.txtData.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtData_DragEnter);
+			this.txtData.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtData_DragDrop);
 			// 
 			// txtInstruction
 			// 
@@ -288,6 +297,9 @@
 			this.MinimizeBox = false;
 			this.Name = "FrmImportText";
 			this.Text = "Import";
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FrmImportText_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FrmImportText_DragDrop);
 			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.FrmImportText_HelpRequested);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmImportText_FormClosed);
 			this.ResumeLayout(false);
@@ -307,6 +319,57 @@
 			dlg.FileName = GetDataFileName();
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 				txtDataFile.Text = dlg.FileName;
+		}
+
+		/// <summary>
+		/// Returns the file to take from the dragged data, or null when there is none: the drag
+		/// must hold exactly one existing file, and Browse must be available on this dialog.
+		/// </summary>
+		private string GetDroppedFileName(IDataObject data)
+		{
+			if (!btnBrowse.Visible || !btnBrowse.Enabled)
+				return null;
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] names = data.GetData(DataFormats.FileDrop) as string[];
+			if (names == null || names.Length != 1)
+				return null;
+
+			// Folders come in the same format as files.
+			if (!File.Exists(names[0]))
+				return null;
+
+			// Browse follows a shortcut to its target, but a drag gives the shortcut file itself,
+			// which is never import data.
+			if (names[0].EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
+				return null;
+			return names[0];
+		}
+
+		/// <summary>
+		/// Offers a copy for a drag that is accepted and shows the no-drop cursor for any other.
+		/// </summary>
+		private static void SetDropEffect(DragEventArgs e, bool accepted)
+		{
+			// Never a move, which could make the source delete its data.
+			if (accepted)
+				e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void FrmImportText_DragEnter(object sender, DragEventArgs e)
+		{
+			SetDropEffect(e, GetDroppedFileName(e.Data) != null);
+		}
+
+		private void FrmImportText_DragDrop(object sender, DragEventArgs e)
+		{
+			// Same result as choosing the file with Browse.
+			string fileName = GetDroppedFileName(e.Data);
+			if (fileName != null)
+				txtDataFile.Text = fileName;
 		}
 
 		private void btnEdit_Click(object sender, EventArgs e)
@@ -349,6 +412,44 @@
 				txtData.Text = Clipboard.GetText();
 		}
 
+		/// <summary>
+		/// Returns the text to take from the dragged data, or null when there is none or when
+		/// Paste is not available on this dialog.
+		/// </summary>
+		private string GetDroppedText(IDataObject data)
+		{
+			if (!btnPaste.Visible || !btnPaste.Enabled)
+				return null;
+
+			// Some programs add the paths as text when files are dragged; those are not data.
+			if (data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			if (!data.GetDataPresent(DataFormats.UnicodeText))
+				return null;
+
+			// An empty text is refused, so a drop never just clears the data box.
+			string text = data.GetData(DataFormats.UnicodeText) as string;
+			if (text == null || text.Length == 0)
+				return null;
+			return text;
+		}
+
+		private void txtData_DragEnter(object sender, DragEventArgs e)
+		{
+			SetDropEffect(e, GetDroppedText(e.Data) != null || GetDroppedFileName(e.Data) != null);
+		}
+
+		private void txtData_DragDrop(object sender, DragEventArgs e)
+		{
+			// Text replaces the whole data box, as Paste does. A file goes to the file name, as
+			// it does on the rest of the dialog, and leaves the data box as it is.
+			string text = GetDroppedText(e.Data);
+			if (text != null)
+				txtData.Text = text;
+			else
+				FrmImportText_DragDrop(sender, e);
+		}
+
 		private void btnClear_Click(object sender, EventArgs e)
 		{
 			txtData.Clear();
